The attachment service contract promises too much. Looking up an attachment by id, looking one up by external id and reading its binary content are all declared as always giving a value, although a missing attachment or missing content is an ordinary outcome reported as null. Callers get no compiler help, and the comments are vague or silent on it. The declared results and documentation should say honestly where null can come back, and that a product's unpaged list is never null. Existing callers must keep compiling and behaving as today; new nullability warnings are acceptable.

The interface has two voices that disagree. The comment on GetProductAttachmentByIdAsync says callers handle null for an unknown id, and the one on GetProductAttachmentBinaryDataAsync says callers treat null or an empty array as no content. The signatures beneath them are Task<ProductAttachmentEntity> and Task<byte[]>, which in a nullable-aware file mean the awaited value is never null. The compiler believes the signature, not the comment.

GetByExternalErpIdAsync is worse off, because its comment only says it is a lookup by the external id stored on the entity. Nothing tells the reader what happens when no entity carries that id. I know the service base class already declares this method with a nullable entity as its result, so the interface is stricter than the code behind it. Anyone who works through the interface gets the wrong promise.

Take id 999 with no attachment behind it. With the present declaration, a caller can await the lookup and read Id straight off the result without a murmur from the compiler, and at run time that is a NullReferenceException. With Task<ProductAttachmentEntity?> the same line draws a possible-null dereference warning, while a caller that checks for null first compiles cleanly. The returned value is identical in both cases; only what the compiler knows about it changes.

The binary content shows the same gap in a more practical form. The synchronisation handler calls SequenceEqual directly on the awaited bytes. If the service returns null there, LINQ's SequenceEqual throws ArgumentNullException, before and after this work alike. With Task<byte[]?> the compiler can point at that expression, which is exactly the help the contract should give. An empty array goes through the comparison without trouble, so the documentation has to say plainly that null and empty carry the same meaning and that both need checking.

I considered making the lookups throw for an unknown id, which would make the present signatures true. That contradicts the comment about callers handling null and would turn an ordinary miss into a failure for the download action. Returning an empty array in place of null for content would likewise be a behaviour change that belongs in the implementations, not in this declaration. Correcting the declared types is the smallest fix that matches what callers are already told.

Attributes such as MaybeNull do not help here, because on an asynchronous method they would describe the Task and not the value inside it. The annotation has to sit on the type argument. Nullable reference annotations are compile-time metadata, so the runtime signatures stay Task of the same entity and Task of the same array, and an already built plugin that uses the service keeps binding to them.

There is a compile-time cost I accept. The base class currently declares the lookup by id with a non-nullable entity, so it will probably get a nullability mismatch warning once the interface is nullable there. The external id lookup moves the other way, since its two declarations come into agreement. Neither mismatch is a compile error by default. Whether any project here promotes warnings to errors still has to be checked, and the base class should follow with its own annotation later.

These question marks only mean something when the nullable context is on. The project probably enables it already, but the contract should not hinge on a project setting, so I want the context stated in the file itself, just after the usings, with a short comment saying why. If the project has it on, the directive changes nothing.

The unpaged product list needs the opposite clarification. Its type is a non-nullable Task<IList<ProductAttachmentEntity>>, and I leave that as it is. Once three neighbours say null is possible, a reader may wonder about this one too, so its documentation should state that a product without attachments is expressed by an empty list. That is what the declared type already commits to; that every implementation honours it is probably so, but worth confirming.

For orientation I also want the rule stated once at interface level: a missing result is a normal state, the single-result methods report it as null, and the caller deals with it before using the value. That remark stays in Czech like the interface description it joins, while the three member comments stay in English like the text they replace. The specific meaning of null remains with each method, because that is what an editor tooltip shows.

A test should pin the declarations, since the runtime values do not change. On a framework that has NullabilityInfoContext, it can inspect each method's return parameter and assert that the Task type argument is nullable for the two lookups and the content read, and not nullable for the product list. Tests of an implementation can add that an unknown id and an unknown external id both give null and do not throw. Together these keep the promise and the behaviour from drifting apart again.

@@ -6,6 +6,10 @@
 using Fendalia.Plugin.Widgets.ProductAttachments.Presentation.Models;
 using Nop.Web.Areas.Admin.Models.Catalog;
 
+// Anotace "?" v návratových typech jsou součástí kontraktu tohoto rozhraní,
+// proto nesmí záviset na nastavení projektu.
+#nullable enable
+
 
 namespace Fendalia.Plugin.Widgets.ProductAttachments.Services.Interfaces
 {
@@ -13,6 +17,16 @@
     /// Rozhraní pro služby řízení příloh produktů.
     /// Poskytuje metody pro CRUD operace na přílohách a jejich binárních datech.
     /// </summary>
+    /// <remarks>
+    /// Chybějící výsledek je běžný stav, nikoli chyba. Metody, které vracejí jedinou přílohu
+    /// nebo její obsah, ho hlásí hodnotou null a mají to uvedeno přímo v návratovém typu:
+    /// <list type="bullet">
+    /// <item><description><see cref="GetProductAttachmentByIdAsync"/></description></item>
+    /// <item><description><see cref="GetByExternalErpIdAsync"/></description></item>
+    /// <item><description><see cref="GetProductAttachmentBinaryDataAsync"/></description></item>
+    /// </list>
+    /// Volající musí hodnotu null ošetřit dříve, než s výsledkem začne pracovat.
+    /// </remarks>
     public interface IProductAttachmentService
     {
         /// <summary>
@@ -57,14 +71,26 @@
         Task<ProductAttachmentListModel> GetAllProductAttachmentsByProductIdAsync(ProductPictureSearchModel searchModel);
 
         /// <summary>
-        /// Callers handle null for an unknown id, as the download action does.
+        /// Looks up a single attachment by its id.
+        /// An unknown id is an expected case, not an error.
         /// </summary>
-        Task<ProductAttachmentEntity> GetProductAttachmentByIdAsync(int productAttachmentID);
+        /// <param name="productAttachmentID">Id of the attachment to look up.</param>
+        /// <returns>
+        /// The attachment, or null when no attachment has the given id.
+        /// Callers have to handle null, as the download action does.
+        /// </returns>
+        Task<ProductAttachmentEntity?> GetProductAttachmentByIdAsync(int productAttachmentID);
 
         /// <summary>
-        /// Lookup by the external id stored on the entity.
+        /// Looks up a single attachment by the external id stored on the entity.
+        /// An external id that is not stored yet is an expected case, not an error.
         /// </summary>
-        Task<ProductAttachmentEntity> GetByExternalErpIdAsync(string externalID);
+        /// <param name="externalID">External id to look for.</param>
+        /// <returns>
+        /// The attachment, or null when no entity carries the given external id.
+        /// Callers have to handle null before they use the attachment.
+        /// </returns>
+        Task<ProductAttachmentEntity?> GetByExternalErpIdAsync(string externalID);
 
         /// <summary>
         /// Takes a map that sets new display orders for the given product.
@@ -72,10 +98,17 @@
         Task UpdateProductAttachmentDisplayOrderAsync(int productID, Dictionary<int, int> newDisplayOrders);
 
         /// <summary>
-        /// Reads content through the service so the right storage backend is used; callers treat
-        /// null or an empty array as no content.
+        /// Reads content through the service so the right storage backend is used.
         /// </summary>
-        Task<byte[]> GetProductAttachmentBinaryDataAsync(int productAttachmentID);
+        /// <remarks>
+        /// Null and an empty array mean the same thing: there is no content.
+        /// Check for both before the bytes are compared or sent.
+        /// </remarks>
+        /// <param name="productAttachmentID">Id of the attachment whose content is read.</param>
+        /// <returns>
+        /// The binary content, or null or an empty array when there is no content.
+        /// </returns>
+        Task<byte[]?> GetProductAttachmentBinaryDataAsync(int productAttachmentID);
 
         /// <summary>
         /// Used before each save so new uploads land after existing ones.
@@ -85,6 +118,11 @@
         /// <summary>
         /// Unpaged list used for the public product page.
         /// </summary>
+        /// <param name="productID">Id of the product whose attachments are listed.</param>
+        /// <returns>
+        /// The attachments of the product. A product without attachments is expressed
+        /// by an empty list, never by null.
+        /// </returns>
         public Task<IList<ProductAttachmentEntity>> GetProductAttachmentsByProductIdAsync(int productID);
         /// <summary>
         /// Vrací přefiltrovaný seznam dokumentů v zadané kolekci podle koncovky.
